When the Facebook dialog hides the game and then gives focus back, the game always resumes at normal speed. Any slow-motion, fast-forward or pause set by the game beforehand is lost. Resuming should bring back whatever speed was in effect before the dialog opened.

Today `OnHideUnity` sets `Time.timeScale` to 0 when `isGameShown` is false and to 1 when it is true. The comment above the branch already admits the gap: any speed other than 1 that was set before the dialog opened is lost on resume. Two cases are hurt by this. A game running at a custom speed snaps back to normal. A game that was already paused by its own menu starts running behind that menu once the share dialog closes.

I want to remember the speed at the moment the SDK hides the game and put it back on resume. Two private fields do this: `timeScaleBeforeHide`, which starts at 1f, and a `pausedForHide` flag. I could store the value alone, but then a second hide callback without a show in between would save the 0 we had just set, and resuming would leave the game frozen. The flag means only the first hide of a hide/show pair records the speed. Nothing outside the class changes, so `shareapp` and the component setup in the scene behave as before.

There are two edge cases. In a repeated hide, the first call saves the real speed and later calls only keep it at 0. In a show with no earlier hide, I now leave `Time.timeScale` alone instead of forcing it to 1, since the SDK never paused anything; this is the one case where the observable result differs without a preceding pause. The comment above the branch describes the old forcing, so it has to be rewritten. A test should check three things: hide then show restores a non-default speed; hide, hide, show restores the original rather than 0; and show alone leaves the speed untouched.

Two examples. With `Time.timeScale` at 0.5, hide then show gives 1 today and gives 0.5 afterwards. With the game paused by its own menu at 0, hide then show gives 1 today, which unpauses it, and gives 0 afterwards, which keeps the menu's pause in place.

@@ -12,6 +12,12 @@
     {
 
        
+
+        // Time scale in effect when the SDK asked to hide the game, restored on resume.
+        private float timeScaleBeforeHide = 1f;
+
+        // True while the game is paused because the SDK hid it.
+        private bool pausedForHide;
 
         private void Awake()
         {
@@ -76,17 +82,23 @@
         {
   
 
-            // Resuming forces timeScale to 1, so any other speed set before the dialog opened is
-            // lost.
+            // Resuming restores the speed that was in effect before the dialog opened; a repeated
+            // hide keeps the first saved speed, and a show without a prior hide leaves it alone.
             if (!isGameShown)
             {
                 // Pause the game - we will need to hide
+                if (!pausedForHide)
+                {
+                    timeScaleBeforeHide = Time.timeScale;
+                    pausedForHide = true;
+                }
                 Time.timeScale = 0;
             }
-            else
+            else if (pausedForHide)
             {
                 // Resume the game - we're getting focus again
-                Time.timeScale = 1;
+                Time.timeScale = timeScaleBeforeHide;
+                pausedForHide = false;
             }
 
         }
